Once an error has been written for an activity, later errors for that activity vanish without a trace until a success or a flush. When the activity recovers, the log cannot tell a single failure from hundreds, nor show how long they went on. Operators need that to judge an outage.

When errors have been held back for an activity, the log should say so once suppression ends, whether by success or flush: one extra notice naming the activity, how many errors were held back, and when the first and last occurred. If nothing was held back, the log should stay as it is today. Which errors are written must not change.

The suppression rests on one boolean per activity. LogException writes the error when the flag is false or the activity is Unspecified, then sets the flag. In every other case the method simply falls through: nothing is written and nothing is remembered. Flush and LogSuccess put the flag back to false, so by the time an activity recovers there is no record that anything was dropped. The cause is not the suppression itself, which keeps the log readable, but that a boolean can only say that an error was written, not what happened afterwards.

So I need a little state beside the flag: a count, and the times of the first and last dropped error. I keep the boolean as the thing that decides whether to write, because that rule is right and should not move. Turning the boolean into an integer would save a dictionary, but it would mix the decision with the statistics, and Unspecified would muddy it further, since it sets the flag and is still never suppressed. With separate records, Unspecified never reaches the counting branch and its count stays at zero.

I considered writing a reminder every so many dropped errors. That would show an outage while it is still running, but it needs a threshold nobody has chosen and brings back some of the noise that the class exists to remove. Adding the count to the success message is also tempting, but that text and its arguments belong to the caller, and Flush has no message to extend. A separate notice at the moment the flag is cleared serves both paths, and WriteNotice is already the call used for success.

Both paths clear the flag, so both go through one private Reset. It clears the flag, returns at once if the count is zero, and otherwise sets the count back to zero before writing the notice. Zeroing first means that a second reset, or the same activity given twice to LogSuccess, cannot report the same errors again. In LogSuccess the caller's notice still goes out first, and the summary follows it.

Take the sequence that a caller already runs for BizTalk: "failed {0}" with 1, the same with 2, then "recovered", then "failed {0}" with 3. Today that gives an error for 1, the notice "recovered", and an error for 3; the 2 leaves no mark. With the new lines the error for 1 and the notice "recovered" come out as before, then a notice starting "BizTalk: 1 further error(s) were not logged", with the same time for first and last, and then the error for 3. If the second failure is left out, the count is zero at "recovered" and the output is what it is today.

The agent hands out loggers for the same activity more than once, and they probably serve monitors on different threads. I therefore fill the new dictionary in the constructor and only change the records inside it, so its structure never changes later. The increments are not atomic, so a race could make a count slightly wrong. That is acceptable for a diagnostic figure, and the flag has no locking either. I do not want to add a lock around log writes for this.

Times are taken with DateTime.UtcNow and printed with the u format, which ends in Z, so the value and its suffix agree. The text of dropped errors is still not kept. A later failure with a different cause shows up only in the count and the times, which is a limit I accept here. The opening comment also has to mention the count, since it describes what happens to dropped errors.

A test should pin the BizTalk sequence above with its extra notice after "recovered", the same summary after Flush, silence when nothing was dropped, and no second summary on a repeated flush. It should also show that repeated Unspecified errors are all written and never summarised. Any existing check that counts every notice in that sequence would now see one more, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Suppresses repeated error logging per agent activity. After one exception is written for an
  * activity, further ones are dropped until a success or a flush for that activity clears its flag.
+ * Dropped errors are counted, and a notice with the count is written when the flag is cleared.
  * AgentActivityLogger binds one activity so monitors can take a plain ILogger, and every logger
  * made for the same activity shares one flag.
  */
@@ -22,16 +23,41 @@
         /// </summary>
         readonly Dictionary<AgentActivity, bool> _hasLoggedException;
 
+        /// <summary>
+        /// Holds one record per AgentActivity value of the errors dropped since the last reset.
+        /// </summary>
+        readonly Dictionary<AgentActivity, SuppressedErrors> _suppressedErrors;
+
         public AgentLogger(ILogAdapter log)
         {
             _log = log;
             _hasLoggedException =
                 ((AgentActivity[])Enum.GetValues(typeof(AgentActivity))).ToDictionary(value => value, v => false);
+            _suppressedErrors =
+                _hasLoggedException.Keys.ToDictionary(value => value, v => new SuppressedErrors());
         }
 
         public void Flush(AgentActivity activity)
         {
+            Reset(activity);
+        }
+
+        void Reset(AgentActivity activity)
+        {
             _hasLoggedException[activity] = false;
+
+            var suppressed = _suppressedErrors[activity];
+            var count = suppressed.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Cleared before writing, so that the same errors are never reported twice.
+            suppressed.Count = 0;
+            _log.WriteNotice(
+                "{0}: {1} further error(s) were not logged, the first at {2:u} and the last at {3:u}.",
+                new object[] { activity, count, suppressed.First, suppressed.Last });
         }
 
         public ILogger GetActivityLogger(AgentActivity activity)
@@ -48,6 +74,10 @@
                 _log.WriteError(format, args);
                 _hasLoggedException[activity] = true;
             }
+            else
+            {
+                _suppressedErrors[activity].Add(DateTime.UtcNow);
+            }
         }
 
         public void LogSuccess(AgentActivity[] activities, string format, params object[] args)
@@ -55,7 +85,26 @@
             _log.WriteNotice(format, args);
             foreach (var activity in activities)
             {
-                _hasLoggedException[activity] = false;
+                Reset(activity);
+            }
+        }
+
+        class SuppressedErrors
+        {
+            public int Count;
+
+            public DateTime First;
+
+            public DateTime Last;
+
+            public void Add(DateTime time)
+            {
+                if (Count == 0)
+                {
+                    First = time;
+                }
+                Last = time;
+                Count++;
             }
         }
 
